The employee card accepts dates that contradict each other and says nothing. A departure date can sit before the appointment date, or an identity card issue date before the birth date, and the form looks normal. Warn beneath the date when it falls before the birth date, for ID issue, appointment, assumption of duties, oath, appointment gazette, permanence and departure. Assumption and permanence should also be checked against the appointment date, and departure against both appointment and assumption. Name each contradicted date with its value. Equal days and empty dates raise nothing, and the warning must not block or alter input.

Each editable date on this card is drawn by AddDatePicker, which receives a value, a setter and an expression for the bound property. The calls for ImerominiaTautotitas, ImerominiaDiorismou, ImerominiaAnalipsisKathikontwn, ImerominiaOrkomosias, ImerominiaFekDiorismou, ImerominiaMonimopoiisis and ImerominiaApoxorisis pass only those, so each picker knows its own date and nothing about the others. That is the cause of the gap: the helper has no way to learn that one date is expected to follow another, and a slip in the year goes into Model without any sign on screen.

The only range control the helper offers is max, which becomes the picker's Max. I could add a matching lower bound and hand it to the picker as a minimum, but I do not want that. A hard bound belongs to choosing a value, while the dates here can be filled in any order and the wrong one may well be the earlier date. If someone mistypes the appointment date, a minimum on the departure picker gets in the way of the correct value. Records that already hold contradictory dates would also meet a bound they violate on load, and I would have to check how the control treats that.

A visible, non-blocking warning suits the situation better. It tells the user which two dates disagree and leaves the decision to them. It also keeps clear of the ValidationMessage calls that follow the appointment and assumption pickers, since those report whatever the form's own validation decides. If the server or the form already rejects some of these orders, which still has to be checked, the two texts may appear together, and that is acceptable because they say compatible things.

The rules have to be modest, because a false alarm teaches people to ignore the real ones. No employment or identity date can sensibly precede birth, so all seven are compared with ImerominiaGennisis. The tooltip beside the appointment label says that for permanent staff the date refers to the public sector and not necessarily to this particular body, and that for fixed-term staff it is the start of the contract. In both readings assuming duties comes on or after that day, so comparing the assumption date with the appointment date is reasonable.

The same tooltip explains why I leave one comparison out. If the appointment may have been at another body, a person can become permanent there and take up duties here later. Permanence is therefore compared with birth and appointment only, not with ImerominiaAnalipsisKathikontwn. Departure is compared with birth, appointment and assumption, since leaving before either start makes no sense. For the oath and the gazette date I stay with birth alone, because their order relative to the appointment is less certain and I would only be guessing.

For the shape of the code, I let AddDatePicker take any number of label and date pairs after max. Calls that give none get an empty array and draw just what they draw now, so the signature stays compatible with any other call in the class. The calls that need the check pass null for max and then the pairs. Each call site then states its own expectation next to the value it concerns, instead of the rules gathering in a separate method that has to be kept aligned with the layout.

Placing the warning inside the helper also deals with the render tree numbering. The sequence numbers around these calls are consecutive literals, for example 127 for the appointment picker and 128 for its validation message, so a separate frame between them would force renumbering of what follows. AddDatePicker already opens a region whose inner numbers run to 4 for ValueExpression, so the warning can take 5 within that region. The method that draws it opens its own region in turn, as the other helpers do, and emits nothing when there is no conflict.

Take a birth date of 15 March 1980 and an ID issue date of 10 June 1890, a plausible century slip. With the present call the picker shows the 1890 date and nothing else. With the new call the comparison finds 1890 earlier than 1980, and the line beneath reads "Νωρίτερα από: Ημ. Γέννησης (03/15/1980)" under the invariant culture. Correcting the year to 1990 removes the line, because no conflict is left and the method returns before drawing anything.

A second case shows why I list every conflict and not just the first. With an appointment on 1 September 2010, an assumption on 6 September 2010 and a departure on 31 August 2009, the departure picker today is silent. Afterwards it names both Ημ. Διορισμού and Ημ. Αν/ψης Καθηκόντων with their dates, which points fairly clearly at the departure as the odd one out. If only one of them were named, the user might correct the wrong field.

The edges are simple but worth fixing in code. An empty date under the picker gives no warning, and an empty comparison date is skipped. Only the day is compared, through Date, so a time of day left in a stored value cannot turn two equal days into a conflict. Being appointed and assuming duties on the same day is ordinary and stays quiet. Dates are written with ToShortDateString, so their format follows the current culture.

The warning has to react when the other date changes, not only its own. Each picker's ValueChanged is created with this component as the receiver, so a change renders the component again and all the pairs are read afresh from Model. Correcting the appointment date therefore clears the warning under the departure date as well. Two detail cards open this component in a tab; they need no new parameter and simply gain the warnings.

A component test should pin down the departure example with both labels in order, equal days giving nothing even when the times differ, a missing comparison date giving nothing, and the warning vanishing after the earlier date is corrected. It should also check that permanence before assumption stays silent, since that omission is deliberate and someone could later take it for an oversight. Finally, it should confirm that Model keeps the contradictory date as entered, because the feature informs the user and never edits the value.

@@ -391,7 +391,10 @@
         builder.AddAttribute(104, "class", "col-3");
         builder.AddMarkupContent(105, "<label>Ημ. Έκδοσης ΑΔΤ</label>");
         builder.OpenElement(106, "div");
-        AddDatePicker(builder, 107, Model.ImerominiaTautotitas, value => Model.ImerominiaTautotitas = value, () => Model.ImerominiaTautotitas);
+        // The pairs after max are dates this one should not precede; a conflict only shows a
+        // warning under the picker.
+        AddDatePicker(builder, 107, Model.ImerominiaTautotitas, value => Model.ImerominiaTautotitas = value, () => Model.ImerominiaTautotitas, null,
+            ("Ημ. Γέννησης", Model.ImerominiaGennisis));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -427,14 +430,19 @@
             tooltipBuilder.AddMarkupContent(0, "<p>\r\n\t\t\t\t\t\tΣτους μόνιμους αναφέρεται στην Ημ. Διορισμού στο <b>Δημόσιο</b> και όχι απαραίτητα στο συγκεκριμένο Φορέα. \r\n\t\t\t\t\t\tΣτους ορισμένου χρόνου είναι η έναρξη της σύμβασης.\r\n\t\t\t\t\t</p>")));
         builder.CloseComponent();
         builder.CloseElement();
-        AddDatePicker(builder, 127, Model.ImerominiaDiorismou, value => Model.ImerominiaDiorismou = value, () => Model.ImerominiaDiorismou);
+        AddDatePicker(builder, 127, Model.ImerominiaDiorismou, value => Model.ImerominiaDiorismou = value, () => Model.ImerominiaDiorismou, null,
+            ("Ημ. Γέννησης", Model.ImerominiaGennisis));
         AddValidationMessage(builder, 128, () => Model.ImerominiaDiorismou);
         builder.CloseElement();
 
         builder.OpenElement(129, "div");
         builder.AddAttribute(130, "class", "col-md-4");
         AddRequiredLabel(builder, 131, "Ημ. Αν/ψης Καθηκόντων", !Model.YpologismosMeImerominiaDiorismou && !Model.ImerominiaAnalipsisKathikontwn.HasValue);
-        AddDatePicker(builder, 132, Model.ImerominiaAnalipsisKathikontwn, value => Model.ImerominiaAnalipsisKathikontwn = value, () => Model.ImerominiaAnalipsisKathikontwn);
+        // The appointment may have been at another public body, so duties here start on that day
+        // or later, never before it.
+        AddDatePicker(builder, 132, Model.ImerominiaAnalipsisKathikontwn, value => Model.ImerominiaAnalipsisKathikontwn = value, () => Model.ImerominiaAnalipsisKathikontwn, null,
+            ("Ημ. Γέννησης", Model.ImerominiaGennisis),
+            ("Ημ. Διορισμού", Model.ImerominiaDiorismou));
         AddValidationMessage(builder, 133, () => Model.ImerominiaAnalipsisKathikontwn);
         builder.CloseElement();
 
@@ -457,13 +465,15 @@
         builder.OpenElement(142, "div");
         builder.AddAttribute(143, "class", "col-md-4");
         builder.AddMarkupContent(144, "<label>Ημ. Ορκωμοσίας</label>");
-        AddDatePicker(builder, 145, Model.ImerominiaOrkomosias, value => Model.ImerominiaOrkomosias = value, () => Model.ImerominiaOrkomosias);
+        AddDatePicker(builder, 145, Model.ImerominiaOrkomosias, value => Model.ImerominiaOrkomosias = value, () => Model.ImerominiaOrkomosias, null,
+            ("Ημ. Γέννησης", Model.ImerominiaGennisis));
         builder.CloseElement();
 
         builder.OpenElement(146, "div");
         builder.AddAttribute(147, "class", "col-md-4");
         builder.AddMarkupContent(148, "<label>Ημ. ΦΕΚ Διορισμού</label>");
-        AddDatePicker(builder, 149, Model.ImerominiaFekDiorismou, value => Model.ImerominiaFekDiorismou = value, () => Model.ImerominiaFekDiorismou);
+        AddDatePicker(builder, 149, Model.ImerominiaFekDiorismou, value => Model.ImerominiaFekDiorismou = value, () => Model.ImerominiaFekDiorismou, null,
+            ("Ημ. Γέννησης", Model.ImerominiaGennisis));
         builder.CloseElement();
 
         builder.OpenElement(150, "div");
@@ -480,13 +490,20 @@
         builder.OpenElement(156, "div");
         builder.AddAttribute(157, "class", "col-md-3");
         builder.AddMarkupContent(158, "<label>Ημ. Μονιμοποίησης</label>");
-        AddDatePicker(builder, 159, Model.ImerominiaMonimopoiisis, value => Model.ImerominiaMonimopoiisis = value, () => Model.ImerominiaMonimopoiisis);
+        // Not compared with the assumption of duties: an employee may have become permanent at
+        // another body before starting here.
+        AddDatePicker(builder, 159, Model.ImerominiaMonimopoiisis, value => Model.ImerominiaMonimopoiisis = value, () => Model.ImerominiaMonimopoiisis, null,
+            ("Ημ. Γέννησης", Model.ImerominiaGennisis),
+            ("Ημ. Διορισμού", Model.ImerominiaDiorismou));
         builder.CloseElement();
 
         builder.OpenElement(160, "div");
         builder.AddAttribute(161, "class", "col-md-3");
         builder.AddMarkupContent(162, "<label>Ημ. Αποχώρησης</label>");
-        AddDatePicker(builder, 163, Model.ImerominiaApoxorisis, value => Model.ImerominiaApoxorisis = value, () => Model.ImerominiaApoxorisis);
+        AddDatePicker(builder, 163, Model.ImerominiaApoxorisis, value => Model.ImerominiaApoxorisis = value, () => Model.ImerominiaApoxorisis, null,
+            ("Ημ. Γέννησης", Model.ImerominiaGennisis),
+            ("Ημ. Διορισμού", Model.ImerominiaDiorismou),
+            ("Ημ. Αν/ψης Καθηκόντων", Model.ImerominiaAnalipsisKathikontwn));
         builder.CloseElement();
 
         builder.OpenElement(164, "div");
@@ -661,9 +678,10 @@
 
     /// <summary>
     /// Max is added only when one is supplied; otherwise the Telerik date picker keeps its own
-    /// default range.
-    /// </summary>
-    private void AddDatePicker(RenderTreeBuilder builder, int sequence, DateTime? value, Action<DateTime?> setter, Expression<Func<DateTime?>> valueExpression, DateTime? max = null)
+    /// default range. Each pair in earlierDates is a label and a date that the value should not
+    /// precede; they never limit the picker and only feed the warning drawn beneath it.
+    /// </summary>
+    private void AddDatePicker(RenderTreeBuilder builder, int sequence, DateTime? value, Action<DateTime?> setter, Expression<Func<DateTime?>> valueExpression, DateTime? max = null, params (string Label, DateTime? Date)[] earlierDates)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<TelerikDatePicker<DateTime?>>(0);
@@ -673,6 +691,35 @@
         builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setter));
         builder.AddAttribute(4, "ValueExpression", valueExpression);
         builder.CloseComponent();
+        AddDateOrderWarning(builder, 5, value, earlierDates);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Lists every date in earlierDates that falls after the value, and renders nothing when there
+    /// is none. Only the days are compared, so equal days with different times are no conflict,
+    /// and empty dates are skipped. The warning is advisory: it neither changes Model nor takes
+    /// part in the form's validation.
+    /// </summary>
+    private static void AddDateOrderWarning(RenderTreeBuilder builder, int sequence, DateTime? value, (string Label, DateTime? Date)[] earlierDates)
+    {
+        if (!value.HasValue)
+            return;
+
+        List<string> conflicts = new List<string>();
+        foreach ((string label, DateTime? date) in earlierDates)
+        {
+            if (date.HasValue && value.Value.Date < date.Value.Date)
+                conflicts.Add(label + " (" + date.Value.ToShortDateString() + ")");
+        }
+        if (conflicts.Count == 0)
+            return;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "small");
+        builder.AddAttribute(1, "class", "d-block text-warning");
+        builder.AddContent(2, "Νωρίτερα από: " + string.Join(", ", conflicts));
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
